When a column's raw data has several public overloads of Period or Phase, the property grid shows one entry per overload, all with the same name and description. The same happens to overloaded methods exposed by a dynamic item filter. A user cannot tell which entry runs which overload without trying them.

Entries for overloaded methods should show what each overload takes, in the entry name, in the description and, unless a menu text is set explicitly, in the invoker's name. Methods without an exposed overload must keep the names and descriptions they have today.

The grid turns methods into entries in two places. For raw data, it walks the public methods of the raw data's type and picks those called Period or Phase in any letter case. For a dynamic item filter, it walks every public method and keeps those for which AddDynamicMethodInvoker gives back an invoker. Both register the entry under the reflected method's name, and that is the source of the problem: GetMethods returns one MethodInfo per overload, but all overloads share one Name.

Suppose the raw data type declares Period(int count) and Period(DateTime from, DateTime to). Today both pass the name check, both get a description formatted from "Period" and the column name, both invokers get Name set to "Period", and both are passed to AddCustomProperty as "Period". The invokers are bound to different methods, but nothing the user reads says so. The comment above the check even states that two Period overloads produce two entries with the same name.

With the new code the first becomes "Period(Int32 count)" and the second "Period(DateTime from, DateTime to)". The description is formatted from the same text, so the help shown for the entry agrees with its label. The invoker's Name follows as well, because here it was already a copy of the method name, and leaving it behind would probably keep the ambiguity alive wherever the invoker is shown by that name.

I want the longer form only where it is needed. Appending a parameter list to every method would be simpler, but it would rename entries that are perfectly clear now, and something else may look an entry up by its name. So a type with a single Phase(int length) still gets "Phase", with the same description as before. The rule is a count: if fewer than two candidates carry exactly this name, the plain name is returned.

That comparison is case-sensitive on purpose, although the Period and Phase check is not. A type with both Period and PERIOD, each declared once, already yields two different labels, so neither needs help. C# treats them as unrelated methods too, not as overloads of each other.

For raw data the candidates are simply all its public methods, fetched once before the loop instead of again for each entry. Any method sharing an exact name with a matched one is matched itself, so counting over the full array gives the same answer as counting over the matches alone.

Filters need more care, because a null from AddDynamicMethodInvoker means the method is not exposed. Say a filter has Reset() and Reset(bool hard) and only the first gets an invoker. The user sees one Reset entry, and calling it "Reset()" would rename it for no visible reason. Counting over GetMethods directly would do exactly that. I therefore collect the method and invoker pairs first, and count only among the methods that made it through.

Splitting that loop in two changes the timing slightly: all invokers for a filter are now created before the first of its method entries is registered, where creation and registration used to alternate. AddDynamicMethodInvoker is still called exactly once per method and in reflection order, and entries still go in in that same order. I expect the interleaving does not matter, but it is worth checking that the helper does not depend on the previous entry being registered already.

A filter method can carry a ToolStripMenuItemAttribute, whose Text replaces the invoker's name. That is a label the filter's author wrote deliberately, so it keeps winning, even when two overloads share one Text. The entry name and the description still tell them apart. Without the attribute I assign the invoker's name only when the method is overloaded; otherwise it stays whatever AddDynamicMethodInvoker set, which may not be the bare method name.

I considered numbering the duplicates, as in "Period 1" and "Period 2". It is short, but the number carries no meaning and depends on the order in which reflection lists the methods, which is not guaranteed. The parameter list is stable across runs and answers the actual question, namely what the method is going to ask for. I include parameter names as well as types, since two DateTime parameters say little without them.

Formatting types needs a little work, because Type.Name is poor for some common cases. A nullable integer would read as "Nullable`1" and a list of strings as "List`1", and both lose the part that matters. The new formatting gives "Int32?" and "List<String>", handles arrays through their element type, and strips the arity suffix before adding generic arguments. By-reference parameters are unwrapped and marked out or ref, and a params array is marked as such. I keep the framework names such as Int32 and do not map them to C# keywords, which would need a table for little gain.

There are limits I accept. Type names are written without namespaces, so two overloads that differ only in same-named types from different namespaces, with the same parameter names, still look alike. So would a method that hides an inherited one with an identical signature, if reflection lists both. Full names would settle the first case but make every label long, and both cases are no worse than today.

Two comments would become false and have to move along with the behaviour: the one saying that overloads produce entries with the same name, and the one saying that the grid property is registered under the method's own name. The summary at the top of the file also gains a sentence on how overloaded methods are named, since that is now part of the output a reader should expect.

A test should pin down a raw data type with the two Period overloads above, checking both entry names, both invoker names and that each entry holds the invoker for its own overload. Next to it belongs a type with a single Phase that keeps the plain name. For filters I would cover the Reset case with one hidden overload, which must stay "Reset", and an overloaded method with an explicit menu text, where the invoker keeps that text while the entry name shows the parameters. A nullable and a generic parameter in one of these signatures would cover the type formatting.

@@ -5,7 +5,8 @@
  * the display name. AddCustomPropertiesForDynamic expands one filter's properties and methods
  * under a category named after the filter's runtime type. The output depends on IsMenuOpen and on
  * the MenuOpeningEvent sender. A closed menu collapses each filter type into one nested entry, and
- * a WatchlistGrid sender drops the display-name entry.
+ * a WatchlistGrid sender drops the display-name entry. A method entry carries the method's plain
+ * name, and overloaded methods also show their parameter list so the entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,22 @@
                 
             }
 
-            foreach (MethodInfo methodinfo in SourceObject.RawData.GetType().GetMethods())
+            MethodInfo[] rawDataMethods = SourceObject.RawData.GetType().GetMethods();
+            foreach (MethodInfo methodinfo in rawDataMethods)
             {
                 
                 // Only methods named Period or Phase, in any case, are matched. GetMethods lists
-                // each public overload, so two Period overloads produce two entries with the same
-                // name.
+                // each public overload, so two Period overloads produce two entries, which the
+                // parameter list in the entry name keeps apart.
                 if (methodinfo.Name.ToUpper() == "PERIOD" || methodinfo.Name.ToUpper() == "PHASE")
                 {
+                    string entryName = GetMethodEntryName(methodinfo, rawDataMethods);
+
                     Attribute[] attr = new Attribute[]
                     {
                         new BrowsableAttribute(true),
                         new CategoryAttribute(ColumnBaseResList.PropertyCategoryMethods),
-                        new DescriptionAttribute(string.Format(ColumnBaseResList.PropertyOfColumn_Description,methodinfo.Name, this.SourceObject.ColumnName))
+                        new DescriptionAttribute(string.Format(ColumnBaseResList.PropertyOfColumn_Description, entryName, this.SourceObject.ColumnName))
                     };
 
                     // Each matched method gets its own invoker, bound to the column through
@@ -120,12 +124,12 @@
                     MethodInvoker mi = AddDynamicMethodInvoker(methodinfo);
                     mi.Context = this.SourceObject;
                     mi.CategoryName = ColumnBaseResList.PropertyCategoryMethods;
-                    mi.Name = methodinfo.Name;
+                    mi.Name = entryName;
                     // attr[2] is the DescriptionAttribute built above, so the invoker and the grid
                     // entry show the same text.
                     mi.Description = ((DescriptionAttribute)attr[2]).Description;
 
-                    AddCustomProperty(mi, typeof(MethodInvoker), methodinfo.Name, attr, newProps);
+                    AddCustomProperty(mi, typeof(MethodInvoker), entryName, attr, newProps);
                 }
 
                 
@@ -182,6 +186,64 @@
         #region Implementation
 
         /// <summary>
+        /// A method whose name occurs once among the candidates keeps its plain name. An
+        /// overloaded one gets its parameter list appended, as in "Period(Int32 count)". The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static string GetMethodEntryName(MethodInfo method, IEnumerable<MethodInfo> candidates)
+        {
+            if (candidates.Count(m => m.Name == method.Name) < 2)
+                return method.Name;
+
+            string[] parameters = method.GetParameters().Select(p => FormatParameter(p)).ToArray();
+            return string.Format("{0}({1})", method.Name, string.Join(", ", parameters));
+        }
+
+        /// <summary>
+        /// Gives the type and name of a parameter, preceded by out, ref or params where it applies.
+        /// </summary>
+        private static string FormatParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            string prefix = string.Empty;
+
+            if (type.IsByRef)
+            {
+                prefix = parameter.IsOut ? "out " : "ref ";
+                type = type.GetElementType();
+            }
+            else if (Attribute.IsDefined(parameter, typeof(ParamArrayAttribute)))
+                prefix = "params ";
+
+            return prefix + FormatTypeName(type) + " " + parameter.Name;
+        }
+
+        /// <summary>
+        /// Type.Name hides the arguments of generic types ("List`1"), so these are written out.
+        /// Namespaces are left off to keep the entry names short.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return FormatTypeName(underlying) + "?";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            string[] arguments = type.GetGenericArguments().Select(t => FormatTypeName(t)).ToArray();
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
         /// Properties come from PropertyProvidersManager.GetPropertyInfos for the column and
         /// object, and methods come from reflection over obj. Both share a category built from
         /// obj's runtime type, so each filter type forms its own group.
@@ -199,28 +261,41 @@
                 AddCustomPropertyInfo(info, newProps, attr, obj);
 
 
+            // The exposed methods are collected before any entry is named, so that an overload
+            // which is not exposed does not count as one.
+            List<KeyValuePair<MethodInfo, MethodInvoker>> exposed = new List<KeyValuePair<MethodInfo, MethodInvoker>>();
             foreach (MethodInfo mi in obj.GetType().GetMethods())
             {
                 MethodInvoker invoker = AddDynamicMethodInvoker(obj, mi);
                 // A null result from AddDynamicMethodInvoker means the method is not exposed, so
                 // it is skipped.
-                if (invoker == null)
-                    continue;
-
-                // A ToolStripMenuItemAttribute's Text replaces the invoker's name. The grid
-                // property is still registered under the method's own name.
+                if (invoker != null)
+                    exposed.Add(new KeyValuePair<MethodInfo, MethodInvoker>(mi, invoker));
+            }
+
+            MethodInfo[] exposedMethods = exposed.Select(p => p.Key).ToArray();
+            foreach (KeyValuePair<MethodInfo, MethodInvoker> pair in exposed)
+            {
+                MethodInfo mi = pair.Key;
+                MethodInvoker invoker = pair.Value;
+                string entryName = GetMethodEntryName(mi, exposedMethods);
+
+                // A ToolStripMenuItemAttribute's Text replaces the invoker's name, also for an
+                // overloaded method. The grid property is still registered under the entry name.
                 Attribute att = Attribute.GetCustomAttributes(mi).FirstOrDefault(a => a is ToolStripMenuItemAttribute);
                 if (att != null)
                     invoker.Name = ((ToolStripMenuItemAttribute)att).Text;
+                else if (entryName != mi.Name)
+                    invoker.Name = entryName;
 
                 Attribute[] mineAttr = new Attribute[]
                 {
                     new BrowsableAttribute(true),
                     new CategoryAttribute(string.Format(ColumnBaseResList.PropertyCategoryDynamic, obj.GetType())),
-                    new DescriptionAttribute(string.Format(ColumnBaseResList.PropertyCategoryMethods + " {0} of Column {1}", mi.Name, this.SourceObject.ColumnName))
+                    new DescriptionAttribute(string.Format(ColumnBaseResList.PropertyCategoryMethods + " {0} of Column {1}", entryName, this.SourceObject.ColumnName))
                 };
                 
-                AddCustomProperty(invoker, typeof(MethodInvoker), mi.Name, mineAttr, newProps);
+                AddCustomProperty(invoker, typeof(MethodInvoker), entryName, mineAttr, newProps);
             }
 
         }
